Let BgmManager fade music in and out as part of starting and stopping it. Today a volume tween only moves the volume: nothing stops a track that has faded to silence or restores its level, so a later play request can start it inaudible.

Callers need FadeInBgm(id, seconds), FadeOutBgm(id, seconds), FadeOutBgmAll(seconds) and CrossFadeBgm(fromId, toId, seconds). A faded-out track ends stopped, at its default volume. With sound off, fade-ins are dropped and fade-outs stop at once. Playing, tweening, resetting or muting a track mid-fade must leave it in a sensible state. Existing calls behave as before when none of these fades is running.

The manager can start a track and it can tween a volume, but it doesn't connect the two. StartTweenVolume sets duration, from, to and style on the entry's TweenVolume and then forgets about it. The play methods enable the source and call Play without looking at the volume. A caller who wants music to fade away and end has to time the stop, issue it, and then remember to call Reset so that the next play can be heard.

Take an entry with m_id "bgm_01" and m_volumeDefault 0.8. Today StartTweenVolume("bgm_01", 0f, 2f) aims the tween at 0 over two seconds, and this class does nothing when it gets there. If the caller later uses PlayBgm("bgm_01"), the source is enabled and played at whatever volume the tween left, which is 0. With FadeOutBgm("bgm_01", 2f) the volume is about 0.4 after one second. On the first Update at or past two seconds the source is stopped and its volume goes back to 0.8, so the next PlayBgm is audible.

The obvious route is to reuse TweenVolume and attach a stop to its completion. I decide against it for two reasons. The manager would have to rely on how the tween reports its end, which nothing here uses so far, and muting has to interact with the fade, which is awkward when another component owns the progress. TweenVolume probably also has its own ideas about the source near zero volume, and that would matter most at the start of a fade-in. So the manager keeps a small fade state on each entry and advances it from its own Update.

That state is the direction, the volume the fade began at, the elapsed time and the duration. I interpolate on elapsed time instead of stepping the current volume towards a target, because the end is then decided by time alone. A default volume above what an AudioSource accepts can't leave a fade that never arrives. A zero duration needs no special case either: the elapsed time already reaches it on the next Update, before any division. The fields are marked NonSerialized, so the configured entries in scenes don't change.

Two writers on one volume would fight, so a new fade disables the entry's TweenVolume. In the other direction, StartTweenVolume clears the fade state before it sets its range and leaves the volume alone. That matters for the overload that starts from the source's current volume. A tween that takes over a fade-out also cancels the pending stop, which is right, since the caller has now asked for a different level.

The ending is one operation, used wherever a fade has to be concluded. If no fade is active it returns at once. Otherwise it clears the state, stops the source if the fade was going out, and writes the default volume. Because it does nothing on an idle entry, I can put it in front of existing paths without changing them for callers who never use fades.

Play requests are the first such path. If a track is halfway through a fade-out and someone calls PlayBgm, a leftover fade would stop the music they have just asked for. All four play methods therefore go through one helper that settles the fade, then enables and plays the source as now. The track restarts at its default volume, and since Play already starts a clip from the beginning, callers get the restart they expect.

Stops made directly on a source need a different answer. Some callers fetch an AudioSource through GetAudioSource and may act on it themselves, so I can't count on every stop passing through the manager. Instead the step in Update settles any fade whose source is no longer playing. That covers StopBgm, direct stops and a non-looping clip that runs out mid-fade. The cost is that a source paused from outside counts as not playing: its fade-in ends at the default volume, and its fade-out becomes a stop.

FadeInBgm starts a silent track at volume 0 and raises it. If the track is already playing I don't restart it; it goes on from its current volume. Asking for a track back while it is fading out then reverses the fade smoothly, and asking for one already at its default changes nothing audible. Repeating a request in the direction a track is already fading is ignored. Otherwise a caller that asks every frame would keep resetting the elapsed time and the fade would never finish.

Muting is where a fade could do real damage. Update calls SetMute when the sound flag flips, and SetMute writes 0 or the default to every source. A fade still running would write an audible level again on the next frame. I settle the fade before writing the volume, in the two MuteSound methods and in SetMute, through one helper that replaces the three copies of the same if/else. A fade-in that is muted comes back at the default, which is where it was heading. A fade-out that is muted is simply stopped, so it doesn't return at full volume on unmute.

The order inside Update follows from that: the flag check comes first and the fade step second, so no fade gets another step after a flip to off. With the numbers above, if the flag goes off when "bgm_01" is at 0.4 on its way out, the source is stopped and set to 0. When the flag comes back on the volume returns to 0.8 and the track stays stopped. BaseballBonusGame also calls SetMute itself, and the same settling applies there. An unmute during a fade-out therefore cuts the track short, which I accept over letting it jump to full volume and keep playing.

Reset and ResetAll promise the default volume and say nothing about stopping, so they drop the fade and leave the track playing. CrossFadeBgm takes both ids instead of fading out everything else, because the same array also holds sound effects in some games, such as "SYMBOL11", and those shouldn't vanish when the music changes. If both ids are equal it only fades in, so with sound off it doesn't stop the track it was asked to keep. An unknown id does nothing, as with PlayBgm.

I keep a flag that says whether any fade is active, so Update goes through the entries only when there is something to advance. It also means Update doesn't start touching the array in a scene where nobody fades anything. The step uses Time.deltaTime, so a fade stands still while the game's time scale is zero. That seems reasonable for music tied to play, but a pause menu that wants to fade would have to know about it.

A test should pin down the end state first: after a fade-out the source isn't playing and its volume equals m_volumeDefault, and until then IsPlaying is still true, because callers such as BaseballBonusGame poll it. Next come the interruptions: PlayBgm during a fade-out survives past the original end time, SetMute(false) during a fade leaves the volume at 0 on later frames, and StartTweenVolume during a fade-out never leads to a stop. Last, with the sound flag off, FadeInBgm starts nothing, while CrossFadeBgm still stops the outgoing track at once.

@@ -29,10 +29,28 @@
 		public TweenVolume	m_tweenVolume;
 
 		/// <summary>
-		/// Volume restored by Reset, ResetAll and every unmute path; muting writes 0 to the source
-		/// instead of changing this value.
+		/// Volume restored by Reset, ResetAll, every unmute path and the end of every fade started
+		/// by the Fade methods; muting writes 0 to the source instead of changing this value.
 		/// </summary>
 		public float		m_volumeDefault;
+
+		public enum FadeState { None, In, Out }
+
+		/// <summary>
+		/// Progress of a fade driven by BgmManager.Update. It is separate from m_tweenVolume, and
+		/// only one of the two writes the volume at a time.
+		/// </summary>
+		[NonSerialized]
+		public FadeState	m_fadeState = FadeState.None;
+
+		[NonSerialized]
+		public float		m_fadeFrom;
+
+		[NonSerialized]
+		public float		m_fadeElapsed;
+
+		[NonSerialized]
+		public float		m_fadeDuration;
 
 		public string		m_id = "bgm_01";
 		public string		m_note = "wtire somthing ...";
@@ -87,8 +105,7 @@
 
 		foreach( var bgm in m_bgmAudioParamArray )
 		{
-			bgm.m_audioSource.enabled = true;
-			bgm.m_audioSource.Play();
+			PlayTrack( bgm );
 		}
 	}
 	
@@ -113,8 +130,7 @@
 		var bgms = m_bgmAudioParamArray.Where(param => param.m_id == _id);
 		foreach( var bgm in bgms )
 		{
-			bgm.m_audioSource.enabled = true;
-			bgm.m_audioSource.Play();
+			PlayTrack( bgm );
 		}
 	}
 	
@@ -141,8 +157,7 @@
 		{
 			if( bgm.m_id == _id )
 			{
-				bgm.m_audioSource.enabled = true;
-				bgm.m_audioSource.Play();
+				PlayTrack( bgm );
 				break;
 			}
 		}
@@ -171,8 +186,7 @@
 
 		// An out-of-range index throws IndexOutOfRangeException; the index methods do no bounds
 		// check.
-		m_bgmAudioParamArray[_index].m_audioSource.enabled = true;
-		m_bgmAudioParamArray[_index].m_audioSource.Play();
+		PlayTrack( m_bgmAudioParamArray[_index] );
 	}
 	
 	//	-----------------------------------------------------------------------
@@ -193,6 +207,8 @@
 				bgm.m_tweenVolume.Reset();
 				bgm.m_tweenVolume.enabled = true;
 				bgm.m_tweenVolume.duration	= _duration;
+				// The tween takes over the volume, so a running fade and its pending stop are dropped.
+				bgm.m_fadeState = AudioBgmParam.FadeState.None;
 				bgm.m_tweenVolume.from		= _from;
 				bgm.m_tweenVolume.to		= _to;
 				bgm.m_tweenVolume.style		= _style;
@@ -213,6 +229,8 @@
 				bgm.m_tweenVolume.Reset();
 				bgm.m_tweenVolume.enabled = true;
 				bgm.m_tweenVolume.duration	= _duration;
+				// The tween takes over the volume, so a running fade and its pending stop are dropped.
+				bgm.m_fadeState = AudioBgmParam.FadeState.None;
 				bgm.m_tweenVolume.from		= bgm.m_audioSource.volume;
 				bgm.m_tweenVolume.to		= _to;
 				bgm.m_tweenVolume.style		= _style;
@@ -223,12 +241,185 @@
 	
 	//	-----------------------------------------------------------------------
 	
+	/// <summary>
+	/// Starts the first entry with the id at volume 0 and raises it to its default volume over
+	/// _duration seconds. A track that is already playing is not restarted; it goes on from its
+	/// current volume. Dropped while sound is off, like PlayBgm.
+	/// </summary>
+	public void FadeInBgm( string _id, float _duration )
+	{
+		if( !GameManager.Instance.m_bIsSoundOn )
+			return;
+
+		foreach( var bgm in m_bgmAudioParamArray )
+		{
+			if( bgm.m_id == _id )
+			{
+				BeginFadeIn( bgm, _duration );
+				break;
+			}
+		}
+	}
+
+	//	-----------------------------------------------------------------------
+
+	/// <summary>
+	/// Lowers the first entry with the id to silence over _duration seconds, then stops it and
+	/// restores its default volume. IsPlaying stays true until the stop. While sound is off the
+	/// track is stopped at once.
+	/// </summary>
+	public void FadeOutBgm( string _id, float _duration )
+	{
+		foreach( var bgm in m_bgmAudioParamArray )
+		{
+			if( bgm.m_id == _id )
+			{
+				BeginFadeOut( bgm, _duration );
+				break;
+			}
+		}
+	}
+
+	//	-----------------------------------------------------------------------
+
+	public void FadeOutBgmAll( float _duration )
+	{
+		foreach( var bgm in m_bgmAudioParamArray )
+		{
+			BeginFadeOut( bgm, _duration );
+		}
+	}
+
+	//	-----------------------------------------------------------------------
+
+	/// <summary>
+	/// Fades one track out and another in over the same time; all other tracks are left alone.
+	/// While sound is off the outgoing track is stopped and the incoming one is not started.
+	/// </summary>
+	public void CrossFadeBgm( string _fromId, string _toId, float _duration )
+	{
+		if( _fromId != _toId )
+			FadeOutBgm( _fromId, _duration );
+
+		FadeInBgm( _toId, _duration );
+	}
+
+	//	-----------------------------------------------------------------------
+
+	/// <summary>
+	/// True while at least one entry may be fading, so Update walks the array only when needed.
+	/// </summary>
+	private bool	_bIsFading = false;
+
+	private void PlayTrack( AudioBgmParam _bgm )
+	{
+		// A fade-out left running would stop the track that is being started here.
+		SettleFade( _bgm );
+		_bgm.m_audioSource.enabled = true;
+		_bgm.m_audioSource.Play();
+	}
+
+	private void BeginFadeIn( AudioBgmParam _bgm, float _duration )
+	{
+		if( _bgm.m_audioSource.isPlaying )
+		{
+			// Repeated requests must not restart the fade's clock.
+			if( _bgm.m_fadeState == AudioBgmParam.FadeState.In )
+				return;
+		}
+		else
+		{
+			_bgm.m_audioSource.volume = 0;
+			_bgm.m_audioSource.enabled = true;
+			_bgm.m_audioSource.Play();
+		}
+		BeginFade( _bgm, AudioBgmParam.FadeState.In, _duration );
+	}
+
+	private void BeginFadeOut( AudioBgmParam _bgm, float _duration )
+	{
+		if( !GameManager.Instance.m_bIsSoundOn || !_bgm.m_audioSource.isPlaying )
+		{
+			_bgm.m_audioSource.Stop();
+			SettleFade( _bgm );
+			return;
+		}
+
+		if( _bgm.m_fadeState == AudioBgmParam.FadeState.Out )
+			return;
+
+		BeginFade( _bgm, AudioBgmParam.FadeState.Out, _duration );
+	}
+
+	private void BeginFade( AudioBgmParam _bgm, AudioBgmParam.FadeState _state, float _duration )
+	{
+		// A tween still running would write the volume as well.
+		_bgm.m_tweenVolume.enabled = false;
+		_bgm.m_fadeState	= _state;
+		_bgm.m_fadeFrom		= _bgm.m_audioSource.volume;
+		_bgm.m_fadeElapsed	= 0;
+		_bgm.m_fadeDuration	= _duration;
+		_bIsFading = true;
+	}
+
+	/// <summary>
+	/// Ends a running fade at once: a fade-out stops the track, and either kind leaves the default
+	/// volume. Does nothing to an entry that is not fading.
+	/// </summary>
+	private void SettleFade( AudioBgmParam _bgm )
+	{
+		if( _bgm.m_fadeState == AudioBgmParam.FadeState.None )
+			return;
+
+		if( _bgm.m_fadeState == AudioBgmParam.FadeState.Out )
+			_bgm.m_audioSource.Stop();
+
+		_bgm.m_fadeState = AudioBgmParam.FadeState.None;
+		_bgm.m_audioSource.volume = _bgm.m_volumeDefault;
+	}
+
+	private void StepFades()
+	{
+		_bIsFading = false;
+		foreach( var bgm in m_bgmAudioParamArray )
+		{
+			if( bgm.m_fadeState == AudioBgmParam.FadeState.None )
+				continue;
+
+			// A track that was stopped elsewhere or ran out has nothing left to fade.
+			bgm.m_fadeElapsed += Time.deltaTime;
+			if( bgm.m_fadeElapsed >= bgm.m_fadeDuration || !bgm.m_audioSource.isPlaying )
+			{
+				SettleFade( bgm );
+				continue;
+			}
+
+			float target = bgm.m_fadeState == AudioBgmParam.FadeState.In ? bgm.m_volumeDefault : 0;
+			bgm.m_audioSource.volume = Mathf.Lerp( bgm.m_fadeFrom, target, bgm.m_fadeElapsed / bgm.m_fadeDuration );
+			_bIsFading = true;
+		}
+	}
+
+	/// <summary>
+	/// Shared by every mute path. The fade is settled first, otherwise its next step would
+	/// overwrite the volume set here.
+	/// </summary>
+	private void SetTrackSound( AudioBgmParam _bgm, bool isSoundOn )
+	{
+		SettleFade( _bgm );
+		_bgm.m_audioSource.volume = isSoundOn ? _bgm.m_volumeDefault : 0;
+	}
+
+	//	-----------------------------------------------------------------------
+
 	public void Reset( string _id )
 	{
 		foreach( var bgm in m_bgmAudioParamArray )
 		{
 			if( bgm.m_id == _id )
 			{
+				// A running fade is dropped without its stop; the track keeps playing.
+				bgm.m_fadeState = AudioBgmParam.FadeState.None;
 				// Volume is restored directly because resetting the tween alone does not write the
 				// default back to the source.
 				bgm.m_audioSource.volume = bgm.m_volumeDefault;
@@ -244,6 +435,7 @@
 	{
 		foreach( var bgm in m_bgmAudioParamArray )
 		{
+			bgm.m_fadeState = AudioBgmParam.FadeState.None;
 			bgm.m_audioSource.volume = bgm.m_volumeDefault;
 			bgm.m_tweenVolume.Reset();
 		}
@@ -272,19 +464,9 @@
 		// Acts on all entries with the id; the result is always true, whether or not any entry
 		// matched.
 		var setmuteSound = m_bgmAudioParamArray.Where( param => param.m_id == _id );
-		if( isSoundOn )
-		{
-			foreach( var mute in setmuteSound )
-			{
-				mute.m_audioSource.volume = mute.m_volumeDefault;
-			}
-		}
-		else
-		{
-			foreach( var mute in setmuteSound )
-			{
-				mute.m_audioSource.volume = 0;
-			}
+		foreach( var mute in setmuteSound )
+		{
+			SetTrackSound( mute, isSoundOn );
 		}
 		return true;
 	}
@@ -293,14 +475,7 @@
 	
 	public bool MuteSound( int _index, bool isSoundOn )
 	{
-		if( isSoundOn )
-		{
-			m_bgmAudioParamArray[_index].m_audioSource.volume = m_bgmAudioParamArray[_index].m_volumeDefault;
-		}
-		else
-		{
-			m_bgmAudioParamArray[_index].m_audioSource.volume = 0;
-		}
+		SetTrackSound( m_bgmAudioParamArray[_index], isSoundOn );
 
 		return true;
 	}
@@ -309,19 +484,9 @@
 	
 	public void SetMute( bool isSoundOn )
 	{
-		if( isSoundOn )
-		{
-			for( int i = 0; i < m_bgmAudioParamArray.Length; ++i )
-			{
-				m_bgmAudioParamArray[i].m_audioSource.volume = m_bgmAudioParamArray[i].m_volumeDefault;
-			}
-		}
-		else
-		{
-			for( int i = 0; i < m_bgmAudioParamArray.Length; ++i )
-			{
-				m_bgmAudioParamArray[i].m_audioSource.volume = 0;
-			}
+		for( int i = 0; i < m_bgmAudioParamArray.Length; ++i )
+		{
+			SetTrackSound( m_bgmAudioParamArray[i], isSoundOn );
 		}
 	}
 	
@@ -353,5 +518,9 @@
 			_bIsSoundOn = GameManager.Instance.m_bIsSoundOn;
 			SetMute( _bIsSoundOn );
 		}
+
+		// After the flag check, so that no fade takes another step once sound is switched off.
+		if( _bIsFading )
+			StepFades();
 	}	
 }
